The attack-selection marker can only play a texture sheet cut into quarters. The icon count is an inspector value, yet raising it above four brings up no further icons: from the fifth on, the marker just keeps showing the previous one. A sheet with another layout, such as a strip or a three by three grid, cannot be used at all.

Let the number of columns and rows be set per effect, so that artists can supply longer or differently shaped animations. Markers that are already set up must look exactly as they do now without being touched.

The marker picks its icon by writing mainTextureOffset on the renderer's material, and the offsets come from a switch over _counter with four hard-coded cases. Those are the four corners of a sheet cut in half each way: 0.0 or 0.5 in x, 0.0 or 0.5 in y. The header comment says the same thing in words. Nothing in the inspector fields describes the sheet, so the layout is fixed in code while _maxIcons and _finishIconIndex are freely adjustable beside it.

That mismatch is the actual weakness. _maxIcons is public and accepts 6 or 8 without complaint, but the switch has no case past 3 and no default. When the counter is 4 or 5 no offset is written, and the material keeps the one it had. In normal playback that means icon 3 stays up for the extra steps, which looks like a stutter and gives no hint of the cause. The same applies to a _finishIconIndex above 3, since the counter takes that value just before the switch.

I want the sheet's shape to be two more inspector values, _sheetColumns and _sheetRows, and the offset to be computed from them. Adding more cases to the switch would not help, because the offset of a given icon depends on the layout: icon 3 sits at (0.5, 0.5) on a two by two sheet but at (0.75, 0.0) on one with four columns and two rows. An array of offsets typed in by hand would be more flexible, but it is tedious to fill in and easy to get wrong for what is really a regular grid.

The numbering has to follow what the cases already do. Icon 1 moves in x and icon 2 starts the next row in y, so the column is the icon modulo the column count and the row is the icon divided by it. With the default of 2 and 2, icon 2 gives column 0 and row 1, hence (0.0, 0.5), exactly the value in the present case. Icons 0, 1 and 3 come out as (0.0, 0.0), (0.5, 0.0) and (0.5, 0.5), also unchanged, and halves are exact in floating point, so there is no drift.

For a three by three sheet, take icon 5. Today no case matches and the previous offset remains. With the computed offset the column is 2 and the row is 1, which gives roughly (0.667, 0.333), the last cell of the second row. I have to cast before dividing, otherwise integer division would turn every fraction into zero.

An index outside the sheet still needs an answer. Today it silently leaves the current icon in place, and a marker may be relying on that, for example with a negative _finishIconIndex to hold the last frame. I keep that behaviour by writing the offset only when the counter is at least 0 and below columns times rows. For the default that bound is 4, the same as the four cases. It also covers a column or row count of 0 entered by mistake: the product is 0, so nothing is computed and the modulo never divides by zero.

The offset alone does not decide how much of the sheet is visible; that is the material's tiling. The lines I am replacing only touch the offset, so the tiling is probably set to one half on the material itself. I leave it there, because overwriting it from code could alter a marker whose material is tuned differently. Whoever uses another layout has to set the tiling to match one cell, and I say so in the header comment, which needs rewording anyway as it names a fixed layout.

The scene pool registers this effect by type under the name AttackSelection, and neither that name nor the type changes. Existing prefabs without the new values should pick up the defaults of 2 from the field initialisers. A test should pin the four default offsets, one icon past the fourth on a three by three sheet, a non-square sheet so that columns and rows cannot be swapped unnoticed, and an out-of-range index leaving the offset alone.

@@ -1,6 +1,8 @@
 /*
- * Shows an attack-selection marker at an enemy or a tile by flipping through quarters of a 2×2
- * texture sheet. It runs _maxCycles passes over _maxIcons frames, then holds _finishIconIndex
+ * Shows an attack-selection marker at an enemy or a tile by flipping through the icons of a
+ * texture sheet, which is divided into _sheetColumns by _sheetRows equal cells (2 by 2 by
+ * default). Only the texture offset is set here, so the tiling of the material has to match the
+ * size of one cell. The effect runs _maxCycles passes over _maxIcons frames, then holds _finishIconIndex
  * until _duration runs out and the object hides itself. InitEffect places it hidden, and
  * StartEffect resets the timers and shows it.
  */
@@ -19,6 +21,10 @@
         public int    _maxIcons = 3;
         public int _finishIconIndex = 0;
         public int    _maxCycles = 1;
+
+        // Layout of the texture sheet. _maxIcons may be lower than the number of cells.
+        public int    _sheetColumns = 2;
+        public int    _sheetRows = 2;
 
         float  _time = 0.5f;
         float   _counterChangeTime = 0.1f;
@@ -84,6 +90,16 @@
             }
         }
 
+        // Icons are numbered along a row first, beginning with the row at offset 0. On a 2 by 2
+        // sheet, icon 1 is at (0.5, 0.0) and icon 2 at (0.0, 0.5).
+        Vector2 GetIconOffset(int icon)
+        {
+            int column = icon % _sheetColumns;
+            int row = icon / _sheetColumns;
+
+            return new Vector2((float)column / _sheetColumns, (float)row / _sheetRows);
+        }
+
         void UpdateTextureOffset()
         {
             // With the defaults (3 icons, 1 cycle), the counter shows 0, 1 and 2. On reaching 3
@@ -100,20 +116,10 @@
                 _counter = _finishIconIndex;
             }
 
-            switch(_counter)
+            // An index outside the sheet leaves the current icon in place.
+            if(_counter >= 0 && _counter < _sheetColumns * _sheetRows)
             {
-                case 0:
-                    renderer.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
-                    break;
-                case 1:
-                    renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
-                    break;
-                case 2:
-                    renderer.material.mainTextureOffset = new Vector2(0.0f, 0.5f);
-                    break;
-                case 3:
-                    renderer.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-                    break;
+                renderer.material.mainTextureOffset = GetIconOffset(_counter);
             }
         }
 
